The tray menu's "start at logon" item breaks in several ways. If the program is moved after autostart was switched on, the logon task keeps launching the old path, so autostart stops working while the menu still says it is on. If a task with the same name exists but is not ours, the label stays blank and clicking does nothing. A failed deletion re-registers the task, and a failed registration or scheduler connection throws out of the click handler or out of start-up. The label should always show what is really registered, and autostart should survive the program being moved.

Today the logon task is handled in two places. StartNotifyIcon connects to Task Scheduler, calls GetTask(APName) on the root folder, and sets AppStart.Text to LanguageArray[210] when the description equals APName. AppStart_Click repeats the lookup and deletes the task when it matches. It registers a new one from inside the catch block, so a missing task is detected by catching the exception GetTask throws. Both places lean on that exception as their control flow, and that causes most of the trouble.

The first gap is the task that exists but is not ours. If GetTask succeeds and the description differs, neither branch runs. In StartNotifyIcon no text is set, so the item shows whatever AppStart.Text already held, which on first start is empty. In AppStart_Click nothing is deleted and nothing is registered, so clicking is a silent no-op and the user has no way to switch autostart on.

The second gap is the catch-all. In AppStart_Click, every exception inside the try goes to registration, including one thrown by DeleteTask. So a toggle-off that fails, for example because the task cannot be deleted, turns into a TASK_CREATE_OR_UPDATE and the label flips to "registered". If RegisterTaskDefinition then throws, nothing catches it and the click handler fails. The Connect and GetFolder calls sit outside the try in both places. An unreachable scheduler therefore throws out of StartNotifyIcon, which the main window calls during start-up, and out of the click handler.

The third gap is stated in the file's own comment. The action path is taken from the running process at registration time, so moving the program leaves the task pointing at the old path. The menu keeps reporting "registered", but at logon Task Scheduler starts a file that no longer exists.

I want one place that finds the task, one test for "this app's own", and one way to register. On top of those, the click toggles and then reads the state back, and start-up reads the state and repairs a stale path. I split out OpenRootFolder, which keeps the all-null Connect and its comment, and FindAppStartTask, which lists the root folder's tasks with GetTasks(0) and returns the one whose Name equals APName, or null. Listing instead of asking by name makes "missing" an ordinary answer. That frees the exception path to mean a real failure and not "not there". IsOwnTask keeps the existing description rule and also accepts null. Flag 0 skips hidden tasks. This app never marks its task hidden, so its own task is still found. A hidden task with the same name reads as absent, and the click then replaces it, just as it replaces a visible foreign task.

Registration moves into RegisterAppStartTask. I keep the definition-building statements as they are, with the same author, description, logon trigger, highest run level, the "PT0S" limit, the battery and idle settings, and TASK_CREATE_OR_UPDATE with TASK_LOGON_NONE. I wrap them in a try that returns true on success and false on failure. Only the path line changes, to call a small CurrentExecutablePath helper, and the comment that claimed the task is left stale after a move is corrected. Because the old catch body becomes the body of this try at the same depth, those statements keep their indentation.

AppStart_Click becomes simple. Inside one try it opens the folder. If IsOwnTask holds it calls DeleteTask, otherwise it calls RegisterAppStartTask. A foreign same-named task falls to the register branch and is replaced, which TASK_CREATE_OR_UPDATE already did whenever the old code reached registration. Any failure is swallowed. Afterwards the label is set from IsAppStartRegistered, which repeats the lookup and treats any failure as "not registered". I could set the label from the branch taken instead, but reading back is what makes a failed delete or register show the truth, and it costs one more enumeration on a user click.

At start-up, RefreshAppStartTask returns false when no own task exists or the scheduler cannot be reached. When the own task exists, it checks whether any exec action's Path, with surrounding quotes trimmed and compared case-insensitively as Windows paths are, equals the running executable. If none does, it registers again, which overwrites the task through TASK_CREATE_OR_UPDATE. It returns true either way, because a failed re-registration leaves the old task in place and it is still registered. SetAppStartText turns that boolean into LanguageArray[210] or [209]. The new code uses those two entries exactly as before.

I considered doing the path repair inside the click instead. That only helps users who toggle after moving the program, and they would first see a "registered" label that is wrong. Start-up is the one moment the running path is known and the menu is being built, so the repair belongs there. I also considered storing the registered path in the per-user registry key next to the OSD flag. The task definition already holds the path, and a second copy could disagree with it, so comparing against the task itself is simpler and cannot drift.

Some edge cases. An action path written with an environment variable would never compare equal and would be re-registered with the literal path on every start, which is harmless apart from the extra write. Re-registration replaces the whole definition, so manual edits a user made to the task in the Task Scheduler console are lost after a move. That seems an acceptable price for a task the app owns. Re-registering with the highest run level needs the same rights the first registration needed. If start-up lacks them, the failure is swallowed and the old task stays as it was.

Here is a concrete example. Suppose autostart was enabled while the program lived at C:\Apps\PritaTix.exe and it now runs from D:\Tools\PritaTix.exe. Today StartNotifyIcon finds the task, sees the matching description and shows LanguageArray[210], while the task's action still points at C:\Apps\PritaTix.exe and logon launches nothing. With the new code, RefreshAppStartTask finds the own task, sees that the trimmed action path differs from D:\Tools\PritaTix.exe, registers again with the D: path, and the label shows LanguageArray[210] for a task that actually works.

A second example. A task named APName exists with description "other". Today the label is empty and the click does nothing. With the new code start-up shows LanguageArray[209]. A click takes the register branch, the read-back finds a task whose description is APName, and the label becomes LanguageArray[210]. If instead our task exists and DeleteTask throws, today the catch re-registers it. With the new code the failure is swallowed, the read-back still finds the own task, and the label stays LanguageArray[210], which is accurate.

Beyond the two methods, the file header and the APName summary gain a clause describing the start-up repair and the replacement of a foreign same-named task, so they stay true. Nothing touches the OSD toggle, the registry helper or the process handling. The main window's calls to StartNotifyIcon, CloseNotifyIcon and openGamingMouseRegistry keep their signatures. StartNotifyIcon can no longer throw because Task Scheduler is unreachable.

Tests should pin down several things. A missing task gives 209 at start-up and 210 after one click. An own task gives 210 and 209 after one click. A foreign same-named task gives 209 and is replaced on click. An own task with a different action path is re-registered for the running executable at start-up. Quoted and differently cased paths that name the running executable are not re-registered. A delete that fails leaves the label at 210 instead of flipping it.

@@ -2,7 +2,8 @@
  * Builds and runs the system tray icon for a WPF window. StartNotifyIcon creates the icon, sizes
  * its context menu from a scale matrix and wires the click handlers. It must run before any
  * handler, because the handlers use the window it stores. The menu toggles three kinds of lasting
- * state: a Task Scheduler logon task in the root folder, an OSD flag saved as the string "TRUE" or
+ * state: a Task Scheduler logon task in the root folder, which start-up points back at the running
+ * executable when it names another path, an OSD flag saved as the string "TRUE" or
  * "FALSE" under a per-user registry key, and a helper process that is started from disk or killed
  * by name. Exit and CloseNotifyIcon stop helper processes, and Exit then shuts the application
  * down.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Serves as the scheduled task's name, as the description that marks the task as this
         /// app's own, and as the registry subkey name, so changing it orphans any task or settings
-        /// already saved.
+        /// already saved. A same-named task with another description reads as not registered and
+        /// is replaced when autostart is switched on.
         /// </summary>
         public static string APName = "Iris ミク";  
 
@@ -105,26 +107,11 @@
             OSD.Click += new EventHandler(OSD_Click);
 
             AppStart.Font = new System.Drawing.Font(AppStart.Font.FontFamily, (float)(10.0 / M.M11), AppStart.Font.Style, AppStart.Font.Unit);
-            // Connecting with all-null arguments targets the local Task Scheduler as the current
-            // user.
-            TaskSchedulerClass scheduler = new TaskSchedulerClass();
-            scheduler.Connect(null, null, null, null);
-            ITaskFolder rootFolder = scheduler.GetFolder("\\");
-            try
-            {
-                // GetTask throws when no task has this name, which sends control to the catch and
-                // the "not registered" label. A task that exists but has a different description
-                // sets no text here.
-                if (rootFolder.GetTask(APName).Definition.RegistrationInfo.Description == APName)
-                {
-                    AppStart.Text = Language.LanguageArray[210][0];
-                }
-            }
-            catch (Exception)
-            {
-                AppStart.Text = Language.LanguageArray[209][0];
-            }
-
+            // The label follows whether this app's own logon task is registered. An own task that
+            // launches another path, for example after the program was moved, is registered again
+            // for the running executable; a same-named task that is not this app's own, or a
+            // scheduler that cannot be reached, reads as not registered.
+            SetAppStartText(RefreshAppStartTask());
 
             AppStart.Size = new System.Drawing.Size((int)(150.0 / M.M11), (int)(22.0 / M.M22));
             AppStart.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -205,25 +192,105 @@
         }
 
         /// <summary>
-        /// Toggles the logon task. If a task with this name and description exists, it is deleted.
-        /// If GetTask throws because the task is missing, the catch block creates it, and the label
-        /// flips to match either way.
+        /// Toggles the logon task. If this app's own task is registered, it is deleted; otherwise
+        /// the task is registered for the running executable, replacing any same-named task that
+        /// is not this app's own. The label is then set from the state read back afterwards, so a
+        /// deletion or registration that fails leaves the label matching what is registered.
         /// </summary>
         private static void AppStart_Click(object sender, EventArgs e)
         {
-            TaskSchedulerClass scheduler = new TaskSchedulerClass();
+            try
+            {
+                TaskSchedulerClass scheduler;
+                ITaskFolder rootFolder = OpenRootFolder(out scheduler);
+                if (IsOwnTask(FindAppStartTask(rootFolder)))
+                {
+                    rootFolder.DeleteTask(APName, 0);
+                }
+                else
+                {
+                    RegisterAppStartTask(scheduler, rootFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed connection or deletion changes nothing; the label below shows the state
+                // that is actually registered.
+            }
+
+            SetAppStartText(IsAppStartRegistered());
+        }
+
+        /// <summary>
+        /// Sets the autostart label: the "registered" text when true, the "not registered" text
+        /// when false.
+        /// </summary>
+        private static void SetAppStartText(bool registered)
+        {
+            AppStart.Text = registered ? Language.LanguageArray[210][0] : Language.LanguageArray[209][0];
+        }
+
+        /// <summary>
+        /// Connects to the local Task Scheduler and returns its root folder.
+        /// </summary>
+        private static ITaskFolder OpenRootFolder(out TaskSchedulerClass scheduler)
+        {
+            // Connecting with all-null arguments targets the local Task Scheduler as the current
+            // user.
+            scheduler = new TaskSchedulerClass();
             scheduler.Connect(null, null, null, null);
-            ITaskFolder rootFolder = scheduler.GetFolder("\\");
+            return scheduler.GetFolder("\\");
+        }
+
+        /// <summary>
+        /// Returns the root-folder task named APName, or null when there is none. The tasks are
+        /// listed instead of asked for by name, so a missing task is an answer and not an
+        /// exception. Hidden tasks are not listed; this app never marks its task hidden.
+        /// </summary>
+        private static IRegisteredTask FindAppStartTask(ITaskFolder rootFolder)
+        {
+            foreach (IRegisteredTask task in rootFolder.GetTasks(0))
+            {
+                if (task.Name == APName)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A task counts as this app's own only when its description equals APName.
+        /// </summary>
+        private static bool IsOwnTask(IRegisteredTask task)
+        {
+            return task != null && task.Definition.RegistrationInfo.Description == APName;
+        }
+
+        /// <summary>
+        /// Returns whether this app's own logon task is registered; a scheduler that cannot be
+        /// reached reads as not registered.
+        /// </summary>
+        private static bool IsAppStartRegistered()
+        {
             try
             {
-
-                if (rootFolder.GetTask(APName).Definition.RegistrationInfo.Description == APName)
-                {
-                    rootFolder.DeleteTask(APName, 0);
-                    AppStart.Text = Language.LanguageArray[209][0];
-                }
+                TaskSchedulerClass scheduler;
+                return IsOwnTask(FindAppStartTask(OpenRootFolder(out scheduler)));
             }
             catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers this app's logon task for the running executable, replacing a task of the
+        /// same name, and returns false instead of throwing when registration fails.
+        /// </summary>
+        private static bool RegisterAppStartTask(TaskSchedulerClass scheduler, ITaskFolder rootFolder)
+        {
+            try
             {
                 // The zero argument is the reserved flags value that NewTask requires.
                 ITaskDefinition def = scheduler.NewTask(0);
@@ -234,9 +301,9 @@
                 def.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON);
 
                 IExecAction action = (IExecAction)def.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
-                // The action launches this same executable, resolved from the running process, so
-                // moving the program after registration leaves the task pointing at the old path.
-                action.Path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                // The action launches the running executable; when the program is moved, the next
+                // start finds the old path and registers the task again for the new one.
+                action.Path = CurrentExecutablePath();
 
                 // Highest run level starts the program elevated without a prompt at logon.
                 def.Principal.RunLevel = _TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST;
@@ -257,9 +324,67 @@
                                         "",
                                         _TASK_LOGON_TYPE.TASK_LOGON_NONE,
                                         null);
-                AppStart.Text = Language.LanguageArray[210][0];
-            }
-
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the running executable, which the logon task launches.
+        /// </summary>
+        private static string CurrentExecutablePath()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        /// <summary>
+        /// Returns whether any exec action of the task launches the running executable. Paths are
+        /// compared without surrounding quotes and without regard to case, as Windows paths are.
+        /// </summary>
+        private static bool PointsAtCurrentExecutable(IRegisteredTask task)
+        {
+            string current = CurrentExecutablePath();
+            foreach (IAction action in task.Definition.Actions)
+            {
+                IExecAction exec = action as IExecAction;
+                if (exec != null && exec.Path != null
+                    && string.Equals(exec.Path.Trim('"'), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether this app's own logon task is registered, first registering it again
+        /// for the running executable when it launches another path. A failed re-registration
+        /// keeps the existing task, which still counts as registered.
+        /// </summary>
+        private static bool RefreshAppStartTask()
+        {
+            try
+            {
+                TaskSchedulerClass scheduler;
+                ITaskFolder rootFolder = OpenRootFolder(out scheduler);
+                IRegisteredTask task = FindAppStartTask(rootFolder);
+                if (!IsOwnTask(task))
+                {
+                    return false;
+                }
+                if (!PointsAtCurrentExecutable(task))
+                {
+                    RegisterAppStartTask(scheduler, rootFolder);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Returns a writable key for this app's settings under HKEY_CURRENT_USER\Software,
